All ten completion events on the homologation interface repeat the full proxy namespace before the handler type, so the event names are hard to scan and a change of proxy means ten corrections. State that namespace once, leaving every event's name and type unchanged.

The homologation interface declares ten events, and each one writes out the whole homologation proxy namespace ahead of its handler type. The cause is at the top of the file: the only import is the production proxy namespace, so a bare CancelarNfseCompletedEventHandler binds to the production delegate. The comment above the interface says the two sets of delegates differ, so the qualification is needed. Repeating it in full ten times is not, and one line left pointing at the wrong proxy would be easy to overlook among such long declarations.

I want to name the namespace once, through a using alias called ProxyHomologacao. A plain second using is the obvious shortcut, but both proxy namespaces carry handler types with the same names, so any unqualified handler name would become ambiguous. An alias keeps a visible qualifier on each event and leaves the meaning of bare names alone. I prefer ProxyHomologacao to plain Homologacao because a short, common word is more likely to collide with a type or namespace elsewhere in the program.

An alias is only a compile-time name. Today CancelarNfseCompleted has the homologation namespace's CancelarNfseCompletedEventHandler as its type; written as ProxyHomologacao.CancelarNfseCompletedEventHandler it is the same delegate. The same holds for SubstituirNfseCompleted and the other eight, so the homologation service class that implements this interface needs no change. At the top of the file the alias target needs its WebServices root, which I take from the production import beside it; that both proxies share that root is probable, and a build confirms it.

The interface comment says the handler types are spelled out in full, which stops being true, so it has to mention the alias instead. Its warning that the two sets of events are not interchangeable still stands. There is no runtime behaviour to pin down with a new test: compiling the interface together with its implementing class is the check that matters, since a handler type resolved to the wrong proxy would fail there.

@@ -7,6 +7,7 @@
  * one from the homologation namespace.
  */
 using WebServices.WS_Norsavik_CalmeRio_Producao;
+using ProxyHomologacao = WebServices.WS_Norsavik_CalmeRio_Homologacao;
 
 namespace WebServices.Interfaces.Norsavik
 {
@@ -89,21 +90,21 @@
     }
 
     /// <summary>
-    /// Same event names, but with the homologation namespace's handler types spelled out in full;
+    /// Same event names, but with the homologation handler types, reached via ProxyHomologacao;
     /// those delegate types differ from the production ones, so the two sets of events are not
     /// interchangeable.
     /// </summary>
     public interface IWebServiceNorsavik_Homologacao : IWebServiceNorsavik
     {
-        event WS_Norsavik_CalmeRio_Homologacao.CancelarNfseCompletedEventHandler CancelarNfseCompleted;
-        event WS_Norsavik_CalmeRio_Homologacao.ConsultarLoteRpsCompletedEventHandler ConsultarLoteRpsCompleted;
-        event WS_Norsavik_CalmeRio_Homologacao.ConsultarNfsePorFaixaCompletedEventHandler ConsultarNfsePorFaixaCompleted;
-        event WS_Norsavik_CalmeRio_Homologacao.ConsultarNfsePorRpsCompletedEventHandler ConsultarNfsePorRpsCompleted;
-        event WS_Norsavik_CalmeRio_Homologacao.ConsultarNfseServicoPrestadoCompletedEventHandler ConsultarNfseServicoPrestadoCompleted;
-        event WS_Norsavik_CalmeRio_Homologacao.ConsultarNfseServicoTomadoCompletedEventHandler ConsultarNfseServicoTomadoCompleted;
-        event WS_Norsavik_CalmeRio_Homologacao.GerarNfseCompletedEventHandler GerarNfseCompleted;
-        event WS_Norsavik_CalmeRio_Homologacao.RecepcionarLoteRpsCompletedEventHandler RecepcionarLoteRpsCompleted;
-        event WS_Norsavik_CalmeRio_Homologacao.RecepcionarLoteRpsSincronoCompletedEventHandler RecepcionarLoteRpsSincronoCompleted;
-        event WS_Norsavik_CalmeRio_Homologacao.SubstituirNfseCompletedEventHandler SubstituirNfseCompleted;
+        event ProxyHomologacao.CancelarNfseCompletedEventHandler CancelarNfseCompleted;
+        event ProxyHomologacao.ConsultarLoteRpsCompletedEventHandler ConsultarLoteRpsCompleted;
+        event ProxyHomologacao.ConsultarNfsePorFaixaCompletedEventHandler ConsultarNfsePorFaixaCompleted;
+        event ProxyHomologacao.ConsultarNfsePorRpsCompletedEventHandler ConsultarNfsePorRpsCompleted;
+        event ProxyHomologacao.ConsultarNfseServicoPrestadoCompletedEventHandler ConsultarNfseServicoPrestadoCompleted;
+        event ProxyHomologacao.ConsultarNfseServicoTomadoCompletedEventHandler ConsultarNfseServicoTomadoCompleted;
+        event ProxyHomologacao.GerarNfseCompletedEventHandler GerarNfseCompleted;
+        event ProxyHomologacao.RecepcionarLoteRpsCompletedEventHandler RecepcionarLoteRpsCompleted;
+        event ProxyHomologacao.RecepcionarLoteRpsSincronoCompletedEventHandler RecepcionarLoteRpsSincronoCompleted;
+        event ProxyHomologacao.SubstituirNfseCompletedEventHandler SubstituirNfseCompleted;
     }
 }
